Searching a book misses words the reader can plainly see. Typing don't finds nothing where the book prints a curly apostrophe, and cafe does not find café. A plain keyboard should be enough: straight and curly quotes should count as the same, and unaccented letters should find accented ones. A search word typed with accents must still match only those accents, however the book encodes them.

StartSearch splits the typed text on white space, lowers each piece with ToLowerInvariant, and asks whether each lowered book word contains the matching piece. Case is the only difference it forgives. String.Contains compares char by char, so the straight apostrophe U+0027 from a keyboard never equals the U+2019 that typeset books commonly use, and a plain e never equals é. The reader gets no hit for a word that is on the page.

I want both sides to go through the same folding before they are compared. The folding decomposes the text, turns the curly single and double quotes into straight ones, leaves out the combining marks U+0300 to U+036F, recomposes and lowers. Dropping accents always would be simpler, but then résumé would start to hit every resume, which is worse for someone who typed the accents on purpose. So each search word remembers whether folding away accents changes it. If it does, it is compared with the accented form of the book word, otherwise with the plain form. That choice is made per search word, so one phrase can mix both kinds.

With the typed text don't and the book word Don’t, the present comparison looks for don't inside don’t and fails; folded, both are don't and it succeeds. With cafe and Café, the present test looks for cafe inside café and fails, while the plain form of the book word is cafe and matches. Typed résumé against resume stays a miss, since the accented form of resume has no accents to offer.

Some edges need care. Recomposing after the marks are removed matters for Korean: decomposed syllables would otherwise let a shorter syllable match the start of a longer one. Keeping to that one block of marks leaves Japanese voicing marks alone, although Cyrillic й does decompose into it, so и will now find й as well. Letters such as ø or ß have no such decomposition and stay distinct. Normalize throws ArgumentException on a lone surrogate, and one damaged word in a book must not end a search that works today, so that case falls back to plain lowering. Lowering comes last so that a capital which only becomes a plain letter once its mark is gone is still lowered. I fold each book word once per chapter, before the matching loop, so that longer phrases do not repeat the work.

The words themselves are not altered, so the context passed with a hit keeps the book's own spelling. The reader page collects hits from FoundText and steps to one on FindTextCompleted; it simply receives more of them. Tests should pin down the apostrophe in both directions, cafe finding Café, résumé not finding resume, a decomposed é in the book found by a composed one, and a word with a broken surrogate leaving the rest of the search intact.

@@ -221,12 +221,34 @@
             }
         }
 
-        /// <summary>Finds the words (or runs of words) that match the text, case-insensitively, in every loaded chapter.</summary>
+        /// <summary>Text as a search compares it: lower case, curly quotes made straight, and without accents unless they are kept.</summary>
+        static string FoldForSearch(string s, bool keepAccents)
+        {
+            try
+            {
+                var sb = new StringBuilder(s.Length);
+                foreach (char c in s.Normalize(NormalizationForm.FormD))
+                    if (c is '\u2018' or '\u2019') sb.Append('\'');
+                    else if (c is '\u201C' or '\u201D') sb.Append('"');
+                    else if (keepAccents || c is < '\u0300' or > '\u036F') sb.Append(c);
+                // Composed again, so that part of a Korean syllable does not match the whole
+                return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // A broken surrogate cannot be normalized; the text is compared as it stands
+                return s.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>Finds the words (or runs of words) that match the text in every loaded chapter, whatever their case and style of quotes.
+        /// Accents count only for a search word that is typed with them.</summary>
         public static void StartSearch(string text)
         {
             var b = FredaModel.Book;
             if (b == null) return;
-            string[] target = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(t => t.ToLowerInvariant()).ToArray();
+            var target = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => (s: FoldForSearch(t, true), accented: FoldForSearch(t, true) != FoldForSearch(t, false))).ToArray();
             var found = new List<WordRef>();
             var hits = new List<FoundTextEventArgs>();
             for (int ch = 0; target.Length > 0 && ch < b.chapters.Count; ch++)
@@ -240,8 +262,9 @@
                     else if (rows[i].noSpaceBefore && i > 0 && !rows[i - 1].isImage) parts[^1].Add(rows[i]);
                     else parts.Add(new List<WordRow> { rows[i] });
                 var words = parts.Select(p => (first: p[0], s: string.Concat(p.Select(w => w.s)), all: p)).ToList();
+                var folded = words.Select(w => (plain: FoldForSearch(w.s, false), accented: FoldForSearch(w.s, true))).ToList();
                 for (int i = 0; i + target.Length <= words.Count; i++)
-                    if (Enumerable.Range(0, target.Length).All(k => words[i + k].s.ToLowerInvariant().Contains(target[k])))
+                    if (Enumerable.Range(0, target.Length).All(k => (target[k].accented ? folded[i + k].accented : folded[i + k].plain).Contains(target[k].s)))
                     {
                         found.AddRange(words.Skip(i).Take(target.Length).SelectMany(w => w.all).Select(w => new WordRef(ch, w.indexInList)));
                         // The hit in its context: up to five words each side
